A converter entry can name only one user object. When several user objects need the same four callbacks, the XML has to repeat the whole entry once per name, and the copies can drift apart.

Let the UserObject value also hold several names separated by commas, where a name ending in an asterisk stands for every name with that prefix. The converter should be able to say whether it covers a given user object name, case-sensitively. UserObject must still return the text exactly as it was set. The existing lookup in ProductDataModelConverter is not part of this; moving it over is a later step.

UserObject is a plain auto-property filled from the attribute map of the same name, and its comment says GetConvertersForUserObject compares it with DataModelUserObject.Name by ordinal equality. So one entry serves exactly one name. The header says each converter also carries four callback fields, which means that sharing one set of callbacks between, say, three user objects takes three entries that differ only in that attribute. Nothing in the class offers a richer reading of the value, and any caller that wants to know whether a converter applies has to compare the raw string itself.

I want the knowledge of what the value means to live in the converter, since it owns the value. That gives one public question, AppliesTo, which takes a name and answers yes or no. It takes a string and not a DataModelUserObject because the name is all the comparison needs, and a string keeps the check easy to call from a test.

The alternative is to split a list into several converters, one per name. That would have to happen where converters are created, and ProductDataModelConverter does this with one new UserObjectConverter per XML entry, passing the application, itself and the entry. It would also bind the same callbacks repeatedly for what is really one entry. A second attribute for extra names is another option, but it probably means extending the XML data model class too, and it leaves two places to look for the answer.

The value has a public setter, so parsing once during construction would leave the parsed names stale if someone assigned UserObject later. I therefore parse in the setter, and the getter returns the stored text untouched. The attribute population presumably goes through that setter, as it has to with the auto-property, so I expect it to need no change. The pattern list starts out empty, so AppliesTo is also safe on a converter whose attribute is absent and whose setter never runs.

Take UserObject set to "Pump, Valve*". Today the only name equal to that is the literal text "Pump, Valve*", so neither "Pump" nor "ValveLeft" is served by the entry. With the new reading the value parses to "Pump" and "Valve*". AppliesTo("Pump") is true by equality, AppliesTo("ValveLeft") is true because it starts with "Valve", and AppliesTo("Valve") is true as well since the prefix may be the whole name. AppliesTo("pump") stays false, because both comparisons are ordinal and the existing rule on case holds.

Entries that already exist must mean at least what they mean now. For UserObject set to "Pump", AppliesTo("Pump") is true and AppliesTo("PumpA") is false, just like plain equality. A name that itself contains a comma or an asterisk is the awkward case, so the whole value is compared before the patterns are tried; an entry "A,B" still covers a user object called "A,B", and now "A" and "B" too. Spaces around each name are trimmed, so " Pump " covers "Pump" through AppliesTo, which raw equality would refuse.

Blank input needs a decision. Stray commas, as in "Pump,,Valve,", produce empty parts, and I drop them so they never become patterns. A null or empty name passed to AppliesTo gives false, even on a converter with no name at all, where plain equality of two nulls would say true; I think an unnamed object belongs to no converter. A lone "*" leaves an empty prefix and so covers every non-empty name. That follows from the prefix rule and is useful as a catch-all, so I keep it. Only a trailing asterisk is special; one in the middle of a name is an ordinary character.

The limit has to be stated plainly in the property comment. GetConvertersForUserObject still compares the whole value, so an entry holding a list or a prefix is not found by it until that method asks AppliesTo instead. Its results for today's entries do not shift, because UserObject returns the same text as before. When that lookup moves over, someone should check whether two overlapping entries for one name are acceptable; it returns a sequence, so probably they are.

A test should pin the single-name case, a list with spaces, a prefix, the lone asterisk, a difference in case, empty parts, and a null name. It should also assign UserObject a second time and confirm that AppliesTo follows the new value and that the getter gives back the exact text, spaces included. Building a converter needs an application and an XML entry, so such a test probably has to lean on whatever setup already exists for ProductDataModelConverter.

@@ -1,11 +1,13 @@
 /*
  * Holds one per-user-object converter read from XML. The constructor stores the application, the
  * owning ProductDataModelConverter and the XML entry, then fills the UserObject name and the four
- * callback fields from their attribute maps.
+ * callback fields from their attribute maps. The UserObject value may list several names or
+ * prefixes; AppliesTo tells whether a given user object name is covered by it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.ACT.Core.Attributes;
 using Melmedex.ACT.Core.Messages;
@@ -30,6 +32,8 @@
         protected XmlDataModel.Application.UserObjectConverter _xmlData;
         protected Application _application;
 		protected ProductDataModelConverter _modelConverter;
+        private string _userObject;
+        private List<string> _userObjectPatterns = new List<string>();
 		
 		/// <summary>
 		/// These callbacks receive an IUserObject, where the product-level converter's callbacks
@@ -59,9 +63,19 @@
 		/// <summary>
 		/// ProductDataModelConverter.GetConvertersForUserObject compares this value with
 		/// DataModelUserObject.Name by ordinal string equality, so case must match exactly.
+		/// The value may also be a comma-separated list of names, each with an optional trailing
+		/// asterisk. Only AppliesTo understands that form; the equality lookup does not.
 		/// </summary>
 		[DataModelAttributeMap("UserObject")]
-        public string UserObject { get; set; }
+        public string UserObject
+        {
+            get { return _userObject; }
+            set
+            {
+                _userObject = value;
+                _userObjectPatterns = ParsePatterns(value);
+            }
+        }
         
         #endregion
 
@@ -79,5 +93,47 @@
         }
 
         #endregion
+
+        #region User Object Matching
+
+		/// <summary>
+		/// Tells whether this converter covers the named user object. Case must match exactly.
+		/// </summary>
+        public bool AppliesTo(string userObjectName)
+        {
+            if (string.IsNullOrEmpty(userObjectName))
+                return false;
+
+            // The whole value is tried first, so a name containing a comma or asterisk still matches.
+            if (string.Equals(_userObject, userObjectName, StringComparison.Ordinal))
+                return true;
+
+            foreach (string pattern in _userObjectPatterns)
+            {
+                bool matches = pattern.EndsWith("*", StringComparison.Ordinal)
+                    ? userObjectName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal)
+                    : string.Equals(pattern, userObjectName, StringComparison.Ordinal);
+                if (matches)
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<string> ParsePatterns(string value)
+        {
+            List<string> patterns = new List<string>();
+            if (value == null)
+                return patterns;
+
+            foreach (string part in value.Split(','))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        #endregion
     }
 }
